Fusion recipes can be satisfied wrongly. When two ingredients of a recipe accept the same item, one item in the slots counts for both, and an unrelated item beside it goes unnoticed. The opposite also happens: a recipe asking for the same equipment in two rarities never matches, and an ingredient that allows one equipment in either of two rarities only honours the first. Each ingredient should need a slotted item of its own, the order of the slots should not matter, and either alternative should be good enough. Recipes without such overlaps must keep matching as they do now.

IsRight answers one question: do the slotted entities make up this recipe? Its summary says null slots are dropped and the recipe needs exactly as many entities as entries. That suggests one entity per entry, but the loop never enforces it. For each entry it scans the entities from the start, and nothing records that an entity has already been claimed.

Take a recipe with two entries, both asking for an Epic sword, and the slots [sword Epic, ore]. The counts agree, two and two. Entry 0 finds the sword at position 0 and sets check to true. Entry 1 starts again from position 0, finds the same sword and also passes. The result is true, although there is only one sword and the ore belongs to nothing.

The inner loop has a second fault, in the other direction. The first entity whose name matches decides the entry, because the break runs whether or not the rarity or the stack was good enough. Take entries for an Epic sword and a Rare sword with the slots [sword Rare, sword Epic]. Entry 0 meets the Rare sword first, check stays false, and the recipe is rejected.

Swapping the slots does not help. With [sword Epic, sword Rare], entry 0 passes, but entry 1 wants Rare, meets the Epic sword first and fails. So a recipe that asks for one equipment in two rarities cannot match in any order. The same goes for stacks: an entry needing 5 fails on a stack of 3 even when a stack of 5 sits in the next slot.

The third fault sits between the two alternatives of an entry. If item1 and item2 are the same sword with rarity1 Epic and rarity2 Legend, a Legend sword matches item1 by name, fails on rarity1, and the break skips the item2 branch. The pair of rarity fields invites exactly that configuration, yet the second rarity can never take effect.

All three have one cause: matching by name is mixed up with deciding whether an entity is good enough, and the decision is made per entry without regard to the others. So I separate them. An entry should say whether it accepts a given entity, and the recipe should say whether every entry can be given an entity of its own.

The first half belongs on FucionCombinationItem, which already holds both items, both rarities and the count. Accepts returns true if either alternative is satisfied, and a small private helper holds the rule that today is written out twice: names must match, equipment must have the exact rarity, anything else needs count to be at most the stack. The comparisons stay as they are, so a stack exactly equal to count still passes.

For the second half, the obvious step is to keep the loop and mark entities as used. I reject that because taking the first free entity is not enough when entries overlap. Suppose entry 0 accepts an Epic sword or an Epic axe, entry 1 accepts only an Epic sword, and the slots are [sword Epic, axe Epic]. The present code returns true, since both entries settle on the sword. A greedy version gives the sword to entry 0, leaves the axe for entry 1 and returns false, which breaks a perfectly good fusion.

PairItems therefore backtracks. It gives the current entry a free entity it accepts, goes on to the next entry, and if that fails it releases the entity and tries another. In the axe example it first gives entry 0 the sword, finds entry 1 stuck, releases the sword, gives entry 0 the axe and then entry 1 the sword, so the result is true. For [sword Epic, ore] against two Epic sword entries, entry 1 finds the sword taken and the ore of another name, and entry 0 has no second choice, so the result is false. For the Epic and Rare swords, both slot orders now give true.

Sorting the entries so that the most restrictive come first would avoid recursion in simple cases, but ranking entries with two alternatives is awkward and still not a guarantee. The search has a factorial worst case in theory, but a recipe has only a handful of entries and most entities fail on name at once, so the recursion stays shallow. The only extra allocation is one bool array per recipe that gets past the count check.

Some edges stay put. A recipe with no filled entries against no entities returns true today, because the loop never runs, and it still does, because PairItems succeeds as soon as the index reaches the number of entries. When no two entries name a common item, no item is both alternatives of one entry, and no item sits in two slots, each entry has at most its own candidates and the answer is the same as before. The example in the summary, an Epic sword plus ore 3 against a stack of 5, remains true.

Accepting more also has an effect one level up. The fusion panel takes whichever recipe GetFusionCombination hands back, and the header describes that as the first one in array order that IsRight accepts. A recipe that could never match before may now win over a later one for the same slots. That is what its data asks for, but the recipes in the prefab still have to be checked for such overlaps. No serialized field is added or renamed, so the prefab data itself keeps its shape.

GetNeedCount deserves a thought, because the panel subtracts its result from each stack after a fusion. It goes by name and returns the count of the first entry naming the item, so two entries sharing an item with counts 3 and 5 both report 3. That is already so today, and changing it would mean passing the chosen pairing out to callers, which is a separate matter. I leave the result alone and state the limit in its summary, so that whoever writes recipes knows to keep the counts equal. The other comments gain the rule of one entity per entry, and the fact that one equipment may be listed in both fields.

Tests should pin down the cases above: one Epic sword plus ore against two Epic sword entries is refused; Epic and Rare swords match in both slot orders; an entry allowing the same sword as Epic or Legend takes either and refuses Rare; and the sword and axe overlap still matches, since that one guards against a later simplification to a greedy loop. A stack equal to count passing and one below it failing would hold the boundary in place. FusionCombination is a plain serializable class, so such recipes can probably be built directly in a test without the prefab.

@@ -3,6 +3,7 @@
  * entities against each FusionCombination in array order and returns the first that IsRight
  * accepts. Each recipe is a list of FucionCombinationItem entries, each accepting either of two
  * items. Equipment must have the required rarity, and other items need a minimum stack count.
+ * Every entry must be met by an entity of its own, whatever the order of the entities.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
     /// Null slots are dropped on both sides first, so the recipe needs exactly as many non-null
     /// entities as non-empty entries. Example: entries for sword Epic and ore count 3, against
     /// [sword Epic, null, ore stack 5], give 2 and 2. The sword's rarity matches and 3 &lt;= 5, so
-    /// the result is true.
+    /// the result is true. Each entity serves one entry only: two entries for sword Epic, against
+    /// [sword Epic, ore stack 5], give false.
     /// </summary>
     public bool IsRight(List<ItemEntity> items)
     {
@@ -65,58 +67,7 @@
         {
             return false;
         }
-        bool isRight = true;
-        for (int i = 0; i < notNullItems.Count; i++)
-        {
-            bool check = false;
-            // The first entity whose name matches item1, or else item2, decides the entry; a wrong
-            // rarity or too small a stack there fails the entry without trying later entities.
-            for (int j = 0; j < notNullEntities.Count; j++)
-            {
-                if (notNullItems[i].item1 != null && notNullItems[i].item1.itemName == notNullEntities[j].itemName)
-                {
-                    if (notNullItems[i].item1.IsEquipment)
-                    {
-                        if (notNullItems[i].rarity1 == notNullEntities[j].GetRarity())
-                        {
-                            check = true;
-                        }
-                    }
-                    else
-                    {
-                        if (notNullItems[i].count <= notNullEntities[j].GetCount())
-                        {
-                            check = true;
-                        }
-                    }
-                    break;
-                }
-                if (notNullItems[i].item2 != null && notNullItems[i].item2.itemName == notNullEntities[j].itemName)
-                {
-                    if (notNullItems[i].item2.IsEquipment)
-                    {
-                        if (notNullItems[i].rarity2 == notNullEntities[j].GetRarity())
-                        {
-                            check = true;
-                        }
-                    }
-                    else
-                    {
-                        if (notNullItems[i].count <= notNullEntities[j].GetCount())
-                        {
-                            check = true;
-                        }
-                    }
-                    break;
-                }
-            }
-            if (!check)
-            {
-                isRight = false;
-                break;
-            }
-        }
-        return isRight;
+        return PairItems(notNullItems, notNullEntities, new bool[notNullEntities.Count], 0);
     }
     /// <summary>
     /// Entries with neither item set count as empty and are ignored when matching.
@@ -135,8 +86,33 @@
         return notNullItems;
     }
     /// <summary>
+    /// Gives each entry from index on an unused entity it accepts. A choice that leaves a later
+    /// entry without an entity is undone and the next entity is tried.
+    /// </summary>
+    private bool PairItems(List<FucionCombinationItem> notNullItems, List<ItemEntity> notNullEntities, bool[] used, int index)
+    {
+        if (index == notNullItems.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < notNullEntities.Count; i++)
+        {
+            if (used[i] || !notNullItems[index].Accepts(notNullEntities[i]))
+            {
+                continue;
+            }
+            used[i] = true;
+            if (PairItems(notNullItems, notNullEntities, used, index + 1))
+            {
+                return true;
+            }
+            used[i] = false;
+        }
+        return false;
+    }
+    /// <summary>
     /// Searches all entries and returns the count of the first one naming the item in either field,
-    /// or 0 when none does.
+    /// or 0 when none does. It goes by name alone, so entries sharing an item should share a count.
     /// </summary>
     public int GetNeedCount(string itemName)
     {
@@ -159,11 +135,33 @@
 {
     /// <summary>
     /// item1 and item2 are alternatives; rarity1 and rarity2 apply only when the matched item is
-    /// equipment, and count only when it is not.
+    /// equipment, and count only when it is not. Both may be the same equipment, to allow two
+    /// rarities of it.
     /// </summary>
     public BaseItem item1;
     public RarityType rarity1;
     public BaseItem item2;
     public RarityType rarity2;
     public int count = 1;
+
+    /// <summary>
+    /// True when the entity satisfies either alternative; failing item1 does not rule out item2.
+    /// </summary>
+    public bool Accepts(ItemEntity entity)
+    {
+        return IsSatisfied(item1, rarity1, entity) || IsSatisfied(item2, rarity2, entity);
+    }
+
+    private bool IsSatisfied(BaseItem item, RarityType rarity, ItemEntity entity)
+    {
+        if (item == null || item.itemName != entity.itemName)
+        {
+            return false;
+        }
+        if (item.IsEquipment)
+        {
+            return rarity == entity.GetRarity();
+        }
+        return count <= entity.GetCount();
+    }
 }
